Every send from a subscribe controller goes out with the same switch and QoS, Switch.Default and QoS.Receive, and nothing lets a caller or a controller change them. Some commands may need different delivery, such as no receive acknowledgement or another routing switch. Today the only way to get that is to skip these typed helpers and build the command bytes by hand. Callers should be able to pick the switch and QoS for a single send, with or without a payload. A controller should be able to change the defaults for all of its sends. Existing calls must keep sending exactly as they do now.

Right now every path through the send helpers ends in one byte-array method. That method checks the connection, generates an id, builds the command data with the `CommandAnalyzer`, writes a trace line and calls `this.Connection.SendAsync(requestId, commandData, 0L, Switch.Default, QoS.Receive)`. The comment above that call says it plainly: only the id and command data vary per call, and the other three arguments are fixed for every send. The no-payload and struct overloads reach the same call through the byte-array overload, so nothing a caller passes can change how a packet is delivered.

That is a real gap for a class whose whole job is to turn typed commands into packets on the inherited connection. The connection already accepts a switch and a QoS on each call. The helper just never exposes them. A controller that needs a different QoS for one command has to give up the typed path: no `CommandAnalyzer` framing, no generated id, no trace line. That defeats the point of the helpers.

I want two levels of control. First, a per-call choice: new send overloads that take a `Switch` and a `QoS` after the command and optional payload. Second, a per-controller default: two protected virtual properties, `DefaultSendSwitch` and `DefaultSendQoS`, returning `Switch.Default` and `QoS.Receive`. The existing overloads send with those. Controllers are already subclasses, since `Name` is abstract, so an override is the natural place to say "this controller sends everything with QoS X". There is no need for a mutable field that any caller could change while sends are in flight.

The core logic moves into a new byte-array overload with the signature (command, data, switchMode, qos). The old byte-array overload becomes a one-line delegation that passes the two default properties. The new no-payload and struct overloads also route into this core, using `Array.Empty<byte>()` and `data.Serialize()` as the existing ones do. So there is still exactly one place that checks the connection, logs and calls `SendAsync`, and the behaviour described in the file header, 0 when there is no live connection, holds for every new overload without being repeated.

I considered adding optional parameters to the existing signatures instead, such as `QoS qos = QoS.Receive`. I reject that because the overloads are generic and overlap. The struct overload takes any `TData : struct`, so a trailing optional QoS on the no-payload overload would compete with the struct overload whenever someone passes a single value after the command. Overload resolution would then quietly prefer one or the other. With separate overloads that require both the switch and the QoS, the arity keeps them apart. No existing call has three arguments, so no existing call can bind to a new method. The new four-argument struct overload and the four-argument byte-array overload cannot collide either, because `byte[]` does not satisfy the `struct` constraint.

I leave the `0L` argument alone. Nothing here says what it means, so turning it into a parameter would expose a value whose role I cannot document honestly. The comment above the call is rewritten so it stays true: the id and command data vary, the switch and QoS come from the caller or the defaults, and only `0L` stays fixed.

Requests are out of scope. The request path calls `base.RequestAsync(requestId, commandData, timeout)`, which takes no switch or QoS, so there is nothing to pass through. The request comments, including the one contrasting the null Response with send's 0, stay accurate.

Take a caller doing `SendCommandAsync(MyCommand.Ping)` on a connected controller with no overrides. Today this becomes `SendAsync(id, data, 0L, Switch.Default, QoS.Receive)`. After the change it goes through the byte-array overload with `this.DefaultSendSwitch` and `this.DefaultSendQoS`, which evaluate to the same two values, so the call to `SendAsync` is identical. The trace line is unchanged, still `{requestId} {commandDesc} {FullName}->send`.

Now take a caller doing `SendCommandAsync(MyCommand.Ping, payload, someSwitch, someQos)` with a struct payload. Today this does not compile. After the change the payload is serialized, the core runs, and `SendAsync(id, data, 0L, someSwitch, someQos)` is called. If the connection is null or not connected, the result is a completed task holding 0, exactly as for the default path, and nothing is logged.

There are a few edge cases. A subclass override of the default properties is read on every send, not cached at construction, so an override that depends on controller state is honoured at the time of the call. I add no validation of the passed switch or QoS. The connection already receives whatever the defaults are today, and I have no basis here for calling any value invalid; if the connection rejects something, that is its concern, as it would be for a hand-built send. The trace text deliberately stays the same, so anything matching those log lines keeps working.

On compatibility, nothing outside the class has to change. The builder's `CreateSubscribeChannel<T>` and the builder interface only constrain `T` to `RemotelyOSSubscribeController`. Adding two protected virtual members and new public overloads does not affect that constraint, and existing subclasses compile unchanged because the new members have bodies. Every existing one- and two-argument send resolves to the same overload as before.

Documentation changes with the code. The file header gains a sentence explaining that sends use the controller's default switch and QoS unless the caller names them. Each send overload gets a short summary saying whether it uses the defaults or the caller's choice, because the overload list now has pairs that differ only by those two arguments. The existing comments about the empty array and the missing connection stay where they are and remain true.

A test should pin down four things. With no override, each of the three original overloads reaches `SendAsync` with `Switch.Default` and `QoS.Receive`. With an override of `DefaultSendQoS` in a test subclass, those same overloads use the overridden value. The explicit overloads pass the given switch and QoS through unchanged for no payload, struct payload and byte array. When the connection is missing or disconnected, every overload returns 0 without calling `SendAsync`. A request-side check that nothing changed there would also be cheap insurance.

@@ -2,7 +2,9 @@
  * Gives subscribe controllers typed helpers that turn an enum command plus an optional payload
  * into command data and push it over the inherited connection. Each convenience overload feeds
  * into one byte-array version of send or request: an omitted payload becomes an empty array, and a
- * struct payload is serialized first. Send yields the connection's SendAsync result, or 0 when
+ * struct payload is serialized first. Sends go out with the controller's default switch and QoS
+ * (Switch.Default and QoS.Receive unless a subclass overrides them), or with a switch and QoS the
+ * caller names for that one call. Send yields the connection's SendAsync result, or 0 when
  * there is no live connection. Request yields a Response, or null in that case, and its typed form
  * deserializes the response data into a nullable struct. Every outgoing call gets a fresh id and a
  * trace log line.
@@ -25,6 +27,20 @@
 
         public abstract string Name { get; }
 
+        /// <summary>
+        /// Switch used by every send that does not name one. A controller whose commands need
+        /// different routing can override this once instead of passing it on each call.
+        /// </summary>
+        protected virtual Switch DefaultSendSwitch => Switch.Default;
+
+        /// <summary>
+        /// QoS used by every send that does not name one; QoS.Receive unless overridden.
+        /// </summary>
+        protected virtual QoS DefaultSendQoS => QoS.Receive;
+
+        /// <summary>
+        /// Sends a command without payload using the controller's default switch and QoS.
+        /// </summary>
         public Task<int> SendCommandAsync<TCommand>(TCommand command)
             where TCommand : Enum
         {
@@ -33,6 +49,19 @@
             return this.SendCommandAsync(command, Array.Empty<byte>());
         }
 
+        /// <summary>
+        /// Sends a command without payload using the given switch and QoS instead of the defaults.
+        /// </summary>
+        public Task<int> SendCommandAsync<TCommand>(TCommand command, Switch switchMode, QoS qos)
+            where TCommand : Enum
+        {
+            return this.SendCommandAsync(command, Array.Empty<byte>(), switchMode, qos);
+        }
+
+        /// <summary>
+        /// Sends a command with a serialized struct payload using the controller's default switch
+        /// and QoS.
+        /// </summary>
         public Task<int> SendCommandAsync<TCommand, TData>(TCommand command, TData data)
             where TCommand : Enum
             where TData : struct
@@ -40,7 +69,31 @@
             return this.SendCommandAsync(command, data.Serialize());
         }
 
+        /// <summary>
+        /// Sends a command with a serialized struct payload using the given switch and QoS instead
+        /// of the defaults.
+        /// </summary>
+        public Task<int> SendCommandAsync<TCommand, TData>(TCommand command, TData data, Switch switchMode, QoS qos)
+            where TCommand : Enum
+            where TData : struct
+        {
+            return this.SendCommandAsync(command, data.Serialize(), switchMode, qos);
+        }
+
+        /// <summary>
+        /// Sends a command with a raw payload using the controller's default switch and QoS.
+        /// </summary>
         public Task<int> SendCommandAsync<TCommand>(TCommand command, byte[] data)
+            where TCommand : Enum
+        {
+            return this.SendCommandAsync(command, data, this.DefaultSendSwitch, this.DefaultSendQoS);
+        }
+
+        /// <summary>
+        /// Sends a command with a raw payload using the given switch and QoS. Every other send
+        /// overload ends here.
+        /// </summary>
+        public Task<int> SendCommandAsync<TCommand>(TCommand command, byte[] data, Switch switchMode, QoS qos)
             where TCommand : Enum
         {
             // A missing or disconnected connection ends the call at once with a completed task
@@ -57,12 +110,12 @@
             var commandDesc = command.GetDescription();
             this.Logger?.Trace($"{requestId} {commandDesc} {this.GetType().FullName}->send");
 
-            // Only the id and command data vary per call; 0L, Switch.Default and QoS.Receive are
-            // fixed for every send.
+            // The id and command data vary per call, and the switch and QoS come from the caller or
+            // the controller defaults; only 0L is fixed for every send.
             return this.Connection.SendAsync(
                 requestId,
                 commandData,
-                0L, Switch.Default, QoS.Receive);
+                0L, switchMode, qos);
         }
 
         public Task<TCommandData?> RequestCommandDataAsync<TCommand, TCommandData>(TCommand command, int timeout = -1)
